The arena popup's explanation panel can give the wrong reason, or go stale. If the season is gated while the environment is not ready, entry is locked or the service is off, the panel first shows the correct higher-priority reason, then about a second later replaces it with the season countdown. Separately, if only the entry requirement changes while the popup is open, nothing updates until some other input changes. The panel should keep showing the reason that actually wins, count down only when that reason is the season, and follow entry changes in either direction as promptly as the other inputs.

The popup has to answer one question, why the arena cannot be entered right now, and at present it answers it in three places that do not agree. RefreshContent works out `available` from one chain of conditions, picks the text from a second nested conditional, and the periodic code in LateUpdate and TickSeasonStatus relies on a few cached fields. Each part reads sensibly alone. The trouble is that the later parts no longer know which reason the second one chose.

The visible fault is in the countdown. The comment in TickSeasonStatus says it runs only while the season gate is what hides the view, but the condition tests `seasonGated` and whether the panel is active. A gated season always makes the arena unavailable, so the panel is active whatever the winning reason is. The code therefore asks whether the season is gated, not whether the season is the reason on screen.

A concrete case: the environment is Ready, entry is open, the service is unavailable, and the season has not started. A refresh at unscaled time 100 reaches the `!serviceOpen` branch and shows the BuildDisabled message, which is right by the stated priority. It also sets `nextSeasonStatusTick` to 101. On the first frame at or after 101, `seasonGated` is true and the panel is active, so the text becomes `SeasonStatus()`. The player is now told to wait for a season when the service is what stands in the way.

The second fault is a missing input. The LateUpdate poll compares the environment, the season gate and the service flag with cached values, but the result of `ArenaEntryPolicy.CanEnter` is only a local in RefreshContent and is never kept. Take a Ready environment, an available service, an open season and entry locked. The panel shows the guide mission text. If entry then opens, all three comparisons still match and nothing happens, although the file header says that every input is polled.

Both faults come from the same gap: no single record of what was read and what was concluded from it. I could patch them separately, with an `entryOpen` field in the poll and a longer condition in the tick. That would repeat the priority order in a third place, and the next reason added would have to be fitted into all three. I prefer to take one reading of the inputs, derive the winning reason from it once, and let every consumer ask that reading.

So I introduce a private `EntryState` struct holding the environment, the entry result, the service flag, the season gate and whether the view has a candidate source. Its `Block` property returns a value of a small `EntryBlock` enum, testing in the order the text uses today: environment, entry, service, season, then the missing candidate source. `None` means that all five tests pass, which is exactly the conjunction that `available` computes now, so the decision to show the view is the same for any given set of inputs.

The text moves into `UnavailableReason`, a switch over `Block` that keeps the same keys, the same argument 56 and the same use of the BuildDisabled message for an unavailable service. Its default case still returns the missing fixture text. That covers the available case too, where the present conditional falls through to the same string while the panel is hidden. I keep that rather than skip the assignment, so the text field holds what it holds today.

In TickSeasonStatus the two periodic jobs need different conditions. The text may be rewritten only when `Block` is `SeasonGate`. The season state refresh, which the header describes as running every 30 seconds, is about whether the season is still gated, not about what the panel says. Today it continues while another reason is on top, and I leave it that way by keeping the outer guard on `SeasonGated` and panel visibility. Stopping it would risk the popup holding an outdated season once the other obstacle clears.

With the first example under the new code, `Block` is `ServiceDisabled` at 100, and at 101 the inner condition is false, so the BuildDisabled message stays. If the service then becomes available, the next poll sees a different reading, the refresh finds `SeasonGate`, and the countdown text appears. Because each refresh sets `nextSeasonStatusTick` one second ahead, a tick left overdue behind another reason cannot cause an odd extra update.

With the second example, the stored reading has `EntryOpen` false and the new one has it true. `Matches` returns false, RefreshContent runs, `Block` is `None`, and the popup goes over to the arena view at the next quarter-second poll. The reverse also holds: if entry closes while the view is up, the popup goes back to the explanation. That is new as a direct trigger, but today's refresh already applies the same rule whenever another input changes, and guide mission progress probably only moves forward anyway.

Polling entry means calling `CanEnter` about four times a second while the popup is open, where it is now called once per refresh. It is most likely a cheap check of local progress, but that still has to be checked before merging. If it turned out to be expensive, the interval would be the thing to tune, not the comparison.

The first poll deserves a thought, because `entryState` begins as a default value with every flag false. In play mode the candidate source flag is always true, so a poll that happens before any refresh always finds a difference and refreshes. Today the same poll refreshes only if the environment, the gate or the service flag differs from its default, which it usually would with the service up. The new behaviour is a little more dependable there and does no harm.

The type stays private and nested because nothing outside needs it. The scene flow opens this popup through the popup manager and calls `SuspendForBattleScene` on it, and neither of those depends on how the reason is chosen. I use a plain struct with readonly fields, so a stored reading cannot be altered piecemeal and comparing it allocates nothing. The header comment also has to change, since it should say that the countdown belongs to the season reason and the state refresh to the gate.

A test should pin the priority order by building readings with several obstacles at once: a gated season together with each of the three higher reasons must yield the higher one, and the text must be unchanged after more than a second. A gated season alone must still count down. A further case should flip only the entry result, once in each direction, and expect the panel and view to swap after one poll interval. Driving these probably needs control over the static arena sources, so a play mode check by hand may come first.

@@ -1,10 +1,12 @@
 /*
- * Arena popup that shows either the arena view or an explanation panel. RefreshContent decides
- * availability from the arena environment, entry policy, service availability and season gate. It
+ * Arena popup that shows either the arena view or an explanation panel. ReadEntryState reads the
+ * arena environment, entry policy, service availability, season gate and candidate source together,
+ * and the reading's Block names the one reason that wins. RefreshContent applies a reading: it
  * toggles the two panels, sets the reason text and creates the ArenaDevView on first availability.
- * LateUpdate polls those inputs every 0.25 s and refreshes when any has changed. It also updates
- * the season countdown every second, asks the view to refresh season state every 30 s, and
- * rescales the view to fit. Close first lets the view navigate back within itself.
+ * LateUpdate takes a new reading every 0.25 s and refreshes when any input has changed. It also
+ * updates the countdown every second while the season is the reason shown, asks the view to refresh
+ * season state every 30 s while the season is gated, and rescales the view to fit. Close first lets
+ * the view navigate back within itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,7 +46,7 @@
     private Material characterMaterial;
 
     private ArenaDevView view;
-    private ArenaEnvironmentStatus lastEnvironment;
+    private EntryState entryState;
     private float nextEnvironmentRefresh;
     /// <summary>
     /// The season counts as gated before it starts or once its close is confirmed.
@@ -54,8 +56,76 @@
     private float nextSeasonStatusTick;
     private float nextSeasonStateRefresh;
     private const float SeasonStateRefreshSeconds = 30f;
-    private bool seasonGated;
-    private bool serviceOpen;
+
+    /// <summary>The reason the arena is closed, declared in order of priority.</summary>
+    private enum EntryBlock
+    {
+        None,
+        Environment,
+        EntryLocked,
+        ServiceDisabled,
+        SeasonGate,
+        MissingFixture,
+    }
+
+    /// <summary>
+    /// One reading of every input that decides availability. The panels, the reason text, the
+    /// countdown and the change check all work from the same reading.
+    /// </summary>
+    private struct EntryState
+    {
+        public readonly ArenaEnvironmentStatus Environment;
+        public readonly bool EntryOpen;
+        public readonly bool ServiceOpen;
+        public readonly bool SeasonGated;
+        public readonly bool HasCandidates;
+
+        public EntryState(ArenaEnvironmentStatus environment, bool entryOpen, bool serviceOpen,
+            bool seasonGated, bool hasCandidates)
+        {
+            Environment = environment;
+            EntryOpen = entryOpen;
+            ServiceOpen = serviceOpen;
+            SeasonGated = seasonGated;
+            HasCandidates = hasCandidates;
+        }
+
+        /// <summary>The first obstacle in priority order, or None when the view may be shown.</summary>
+        public EntryBlock Block
+        {
+            get
+            {
+                if (Environment != ArenaEnvironmentStatus.Ready)
+                {
+                    return EntryBlock.Environment;
+                }
+
+                if (!EntryOpen)
+                {
+                    return EntryBlock.EntryLocked;
+                }
+
+                if (!ServiceOpen)
+                {
+                    return EntryBlock.ServiceDisabled;
+                }
+
+                if (SeasonGated)
+                {
+                    return EntryBlock.SeasonGate;
+                }
+
+                return HasCandidates ? EntryBlock.None : EntryBlock.MissingFixture;
+            }
+        }
+
+        public bool Matches(EntryState other)
+        {
+            return Environment == other.Environment && EntryOpen == other.EntryOpen
+                && ServiceOpen == other.ServiceOpen && SeasonGated == other.SeasonGated
+                && HasCandidates == other.HasCandidates;
+        }
+    }
 
     private void OnEnable()
     {
@@ -99,30 +169,25 @@
         RefreshContent(preserveSession: false);
     }
 
-    private void RefreshContent(bool preserveSession = false)
-    {
-        lastEnvironment = ArenaEnvironment.Current;
-        seasonGated = SeasonGated;
-        bool entryOpen = ArenaEntryPolicy.CanEnter(lastEnvironment);
-        serviceOpen = ArenaServiceAvailability.IsAvailable;
-        bool available = false;
+    private EntryState ReadEntryState()
+    {
+        var environment = ArenaEnvironment.Current;
         // Outside play mode the view needs fixedCandidates; in play mode it uses server ranking
         // instead.
-        available = entryOpen && lastEnvironment == ArenaEnvironmentStatus.Ready
-            && (Application.isPlaying || fixedCandidates != null);
-        available = available && serviceOpen && !seasonGated;
+        bool hasCandidates = Application.isPlaying || fixedCandidates != null;
+        return new EntryState(environment, ArenaEntryPolicy.CanEnter(environment),
+            ArenaServiceAvailability.IsAvailable, SeasonGated, hasCandidates);
+    }
+
+    private void RefreshContent(bool preserveSession = false)
+    {
+        entryState = ReadEntryState();
+        bool available = entryState.Block == EntryBlock.None;
         bool wasActive = viewHost.gameObject.activeSelf;
 
         unavailablePanel.SetActive(!available);
         viewHost.gameObject.SetActive(available);
-        // Reason priority: environment not ready, entry locked behind the guide mission text,
-        // service disabled, season countdown, then the missing fixture text.
-        unavailableText.text = lastEnvironment != ArenaEnvironmentStatus.Ready
-            ? ArenaEnvironment.GetUnavailableMessage(lastEnvironment)
-            : !entryOpen ? string.Format(TextManager.Get("Popup/Notice/Menu/Unlcok/Desc/GuideMission"), 56)
-            : !serviceOpen ? ArenaEnvironment.GetUnavailableMessage(ArenaEnvironmentStatus.BuildDisabled)
-            : seasonGated ? SeasonStatus()
-            : ArenaText.Get("Entry/MissingFixture");
+        unavailableText.text = UnavailableReason(entryState);
         // Both season timers restart from this refresh.
         nextSeasonStatusTick = Time.unscaledTime + 1f;
         nextSeasonStateRefresh = Time.unscaledTime + SeasonStateRefreshSeconds;
@@ -152,10 +217,9 @@
         if (Time.unscaledTime >= nextEnvironmentRefresh)
         {
             nextEnvironmentRefresh = Time.unscaledTime + 0.25f;
-            // Compares against values cached at the last refresh, so RefreshContent runs only on
-            // change.
-            if (ArenaEnvironment.Current != lastEnvironment || SeasonGated != seasonGated
-                || ArenaServiceAvailability.IsAvailable != serviceOpen)
+            // Compares against the reading applied at the last refresh, so RefreshContent runs only
+            // on change.
+            if (!ReadEntryState().Matches(entryState))
             {
                 RefreshContent(false);
             }
@@ -167,13 +231,14 @@
 
     private void TickSeasonStatus()
     {
-        // The countdown runs only while the season gate is what hides the view.
-        if (!seasonGated || !unavailablePanel.activeSelf)
+        // A gated season keeps its state refresh even while another reason is on the panel.
+        if (!entryState.SeasonGated || !unavailablePanel.activeSelf)
         {
             return;
         }
 
-        if (Time.unscaledTime >= nextSeasonStatusTick)
+        // The countdown may replace the text only while the season is the reason shown.
+        if (entryState.Block == EntryBlock.SeasonGate && Time.unscaledTime >= nextSeasonStatusTick)
         {
             nextSeasonStatusTick = Time.unscaledTime + 1f;
             unavailableText.text = SeasonStatus();
@@ -188,6 +253,24 @@
         if (view != null)
         {
             view.RefreshSeasonState();
+        }
+    }
+
+    private static string UnavailableReason(EntryState state)
+    {
+        switch (state.Block)
+        {
+            case EntryBlock.Environment:
+                return ArenaEnvironment.GetUnavailableMessage(state.Environment);
+            case EntryBlock.EntryLocked:
+                return string.Format(TextManager.Get("Popup/Notice/Menu/Unlcok/Desc/GuideMission"), 56);
+            case EntryBlock.ServiceDisabled:
+                return ArenaEnvironment.GetUnavailableMessage(ArenaEnvironmentStatus.BuildDisabled);
+            case EntryBlock.SeasonGate:
+                return SeasonStatus();
+            default:
+                // Also reached when nothing blocks entry; the panel is hidden then.
+                return ArenaText.Get("Entry/MissingFixture");
         }
     }
 
